In QueryTaskItem, the sequence of running the query, logging the record count, sending the rows and moving the status on is written out separately for each group of event types. The script preparation and single-cursor query steps also repeat identical branches for different types. A fix to one copy can easily miss the others, and the only explanation of the sending and status rules sits beside one of them. Please bring each shared sequence down to a single place. Every event type must keep its present queries, log messages, sending path and status changes.

Do has a switch on the event type, and each branch does two jobs. The first is particular to the type: it names the cursor field or fields. The second is the same everywhere: run the query, log success and the record count if it reports true, send if any rows came back, and turn Running into Waiting. That second job stands three times, and the copies differ only in which execute and send methods they call.

The copies agree today, so I am not chasing a wrong result. The weakness is that they have to be kept in agreement by hand. The two rules that are easy to break are that sending depends on the row count rather than on the returned bool, and that only a Running status becomes Waiting. Both are explained in the branch for types 3 and 5 alone. Someone working in the type 4 branch or the default branch sees the same conditions with no reason given, and could tidy them into something different.

The real variation is one yes or no question: does this event go through ExecuteScriptEx and SendLogEx, or through ExecuteScript and SendLog? I record that in a local bool, bMultiField, which starts as true and is cleared in the default branch. The switch then only prepares cursors, and the run, log, send and status sequence follows it once. The comments about the row count and the Stopped status move there too, where they cover every type.

I consider a private helper for the multi-field pair only. It would merge two of the three copies, but the default branch would keep its own, so the rules would still live in two places. Passing the execute and send methods in as delegates would cover all three, but both execute methods take ref arguments, so that needs custom delegate types for a choice between two alternatives. A conditional expression and an if/else say the same thing more plainly.

Testing cursorsEx.Count instead of keeping a bool is also possible, since only the multi-field branches add to that set. I prefer the explicit flag: a count used as a mode switch is something a reader has to work out, and it ties the choice of path to how AddData behaves.

Take a type 4 event whose query succeeds with two rows. Under the present lines, the cursor gets the param_id and then the param_time field, ExecuteScriptEx returns true, the log shows "Execute successful." and "record count = 2.", SendLogEx runs, and a status still at Running becomes Waiting. Under the new lines the branch adds the same two fields in the same order and breaks with bMultiField still true. The shared part then makes the same calls with the same arguments and writes the same two messages.

Now take a type 2 event that returns no rows. Today the default branch sets the field from the "param" setting, ExecuteScript returns true, the log says "record count = 0.", and the status is not touched because the send block is skipped. Afterwards the default branch sets the same field and clears bMultiField, ExecuteScript is chosen, the same message appears, and the row count test again skips both the send and the status change.

The failure case deserves the most care. If an execute method returns false while the result already holds rows, the present code skips the two log messages but still sends. It would be tempting to nest the send under the success test now that both sit together, yet that would change what gets forwarded. I keep them as two independent conditions, and I leave the comment beside the second one, worded for the query in general rather than for ExecuteScriptEx.

ExecuteScript has a smaller repetition of the same sort. Types 1 and 3 each have a branch making the identical QueryData call with the cursor. I stack the two labels over one call and keep both comments, since they say which kind of log each type stands for. Type 3 goes through the multi-field path in Do, so its label here is probably not reached from there, but removing it is a separate question and I leave it in place.

GetScript repeats itself for types 3 and 5: both look up the name under "param", fetch the saved value from EventSetting and format it into the script. For a script ending in "t > '{0}'" and a saved value of 100, either type gives "t > '100'" today, and both still give that through a shared body. The read-only nature of type 5 has no bearing on this step, so I keep that remark as a comment on its label and nothing more.

I deliberately leave SendLog and SendLogEx separate. They take different cursor types, and their handling of stops and partial batches probably differs enough that merging them would be a change of behaviour rather than a tidy-up. The constructor is untouched too, so Form1, which builds the item from an event and its setting, compiles and works as before.

A test should pin down the calls and the final status for each type from 1 to 5, with a stubbed provider if one can be put in place. The useful cases are no rows, several rows, a query that fails after producing rows, and a status that becomes Stopped during sending and must stay Stopped. For the script step, types 3 and 5 given the same template and saved value should produce the same text. None of this should need new expectations, since the outcome for each type is meant to be what it is now.

@@ -81,6 +81,9 @@
 
                 CursorData cursor = new CursorData();
 
+                // Selects ExecuteScriptEx and SendLogEx below; the default branch clears it.
+                bool bMultiField = true;
+
                 // Types 3 and 5 keep one cursor field and type 4 keeps two, all through the
                 // multi-field path. Every other type uses a single cursor named by the "param"
                 // setting.
@@ -99,23 +102,6 @@
                         // rather than from a named setting.
                         cursor._strField = EventInfo.Parameter;
                         cursorsEx.AddData(cursor);
-
-                        if (ExecuteScriptEx(strScript, ref result, ref cursorsEx))
-                        {
-                            _log.Info("Execute successful.");
-                            _log.InfoFormat("record count = {0}.", result.Count);
-                        }
-
-                        // Sending depends only on the row count, not on whether ExecuteScriptEx
-                        // reported success.
-                        if (result.Count != 0)
-                        {
-                            SendLogEx(result, cursorsEx, stopFunc);
-
-                            // Only a Running status becomes Waiting, so a Stopped status set
-                            // during sending is kept for the worker to act on.
-                            if (Status == TaskStatus.Running) Status = TaskStatus.Waiting;
-                        }
                         break;
 
                         // for adHoc logs
@@ -128,40 +114,40 @@
                         cursorsEx.AddData(cursor);
                         cursor._strField = EventInfo.GetCFG("param_time");
                         cursorsEx.AddData(cursor);
-
-                        if (ExecuteScriptEx(strScript, ref result, ref cursorsEx))
-                        {
-                            _log.Info("Execute successful.");
-                            _log.InfoFormat("record count = {0}.", result.Count);
-                        }
-
-                        if (result.Count != 0)
-                        {
-                            SendLogEx(result, cursorsEx, stopFunc);
-
-                            if (Status == TaskStatus.Running) Status = TaskStatus.Waiting;
-                        }
                         break;
 
                         // other cases
                     default:
-                        // query data form data base
                         cursor._strField = EventInfo.GetCFG("param");
                         // ExecuteScript hands this cursor to the provider only for types 1 and 3;
                         // type 2 queries without it.
-                        if (ExecuteScript(strScript, ref result, ref cursor))
-                        {
-                            _log.Info("Execute successful.");
-                            _log.InfoFormat("record count = {0}.", result.Count);
-                        }
-
-                        if (result.Count != 0)
-                        {
-                            SendLog(result, cursor, stopFunc);
-
-                            if (Status == TaskStatus.Running) Status = TaskStatus.Waiting;
-                        }
+                        bMultiField = false;
                         break;
+                }
+
+                // query data form data base
+                bool bExecuted = bMultiField
+                    ? ExecuteScriptEx(strScript, ref result, ref cursorsEx)
+                    : ExecuteScript(strScript, ref result, ref cursor);
+
+                if (bExecuted)
+                {
+                    _log.Info("Execute successful.");
+                    _log.InfoFormat("record count = {0}.", result.Count);
+                }
+
+                // Sending depends only on the row count, not on whether the query reported
+                // success.
+                if (result.Count != 0)
+                {
+                    if (bMultiField)
+                        SendLogEx(result, cursorsEx, stopFunc);
+                    else
+                        SendLog(result, cursor, stopFunc);
+
+                    // Only a Running status becomes Waiting, so a Stopped status set during
+                    // sending is kept for the worker to act on.
+                    if (Status == TaskStatus.Running) Status = TaskStatus.Waiting;
                 }
             }
 
@@ -446,9 +432,6 @@
 
                         // have 1 parameter (for Incident Log - file strage)
                         case 1:
-                            dbProvider.QueryData(strScript, ref result, ref cursor);
-                            break;
-
                         // have 1 parameter (for Audit Log - Datetime time strage)
                         case 3:
                             dbProvider.QueryData(strScript, ref result, ref cursor);
@@ -953,19 +936,9 @@
 
                     // have 1 parameter (for Audit Log)
                     case 3:
-                        {
-                            string strIdName = EventInfo.GetCFG("param");
-                            string strVal = EventSetting.GetCFG(strIdName);
-
-                            script = string.Format(script, strVal);
-
-                            bResult = true;
-                            break;
-                        }
-                    // avd
+                    // have 1 parameter (for Incident Log - Datetime time strage, read-only)
                     case 5:
                         {
-                            // have 1 parameter (for Incident Log - Datetime time strage, read-only)
                             string strIdName = EventInfo.GetCFG("param");
                             string strVal = EventSetting.GetCFG(strIdName);
 
